Rectangle.Arrange currently accepts a rect and throws it away, and the rectangle keeps a fixed zero-size rect at the origin. Code that lays out a rectangle and later needs to draw it or hit-test it has no way to find out where it was placed. Arrange should remember the rect it is given, and that rect should be readable from the rectangle afterwards through a public ArrangedRect property.

Rectangle has a private `_rect` field marked readonly. The constructor sets it to `new Rect( 0, 0, 0, 0 )`, and the summary comment says it stays that way. Next to it, `Arrange( Rect rect )` has an empty body. So the one method that hands the rectangle its layout box does nothing with that box, and the field that looks meant to hold it can never change. Only the corner radii, `RadiusX` and `RadiusY`, describe the shape. Its position and size are lost as soon as Arrange returns.

I want to keep the change inside Rectangle and build on what is already there. `_rect` is the natural place to store the box. I drop the readonly modifier, have Arrange assign its argument to the field, and add a read-only `ArrangedRect` property next to the radius properties. I make it get-only on purpose. The only way to change the box should stay the layout call itself, so there are not two competing ways to place the shape. I also considered adding a new field and leaving `_rect` alone. That would leave a field that is always zero beside one that holds the real value, which is more confusing than reusing the existing one. The field comment becomes false once Arrange writes to it, so I rewrite it: the field starts as the zero-size rect at the origin and each Arrange call replaces it.

Here is an example. Today, after `Arrange( new Rect( 10, 20, 100, 50 ) )`, nothing is kept, and the field is still (0, 0, 0, 0). With the new lines, `ArrangedRect` returns the rect with x 10, y 20, width 100 and height 50. A second call, `Arrange( new Rect( 0, 0, 30, 30 ) )`, replaces it, so the property returns the 30-by-30 rect at the origin. The last call wins. On a fresh rectangle that has never been arranged, the property returns the zero-size rect that the constructor set, so the starting value does not change.

Rect is probably a value type, given how it is built here. If so, the property hands out a copy and callers cannot change the stored box through it. If it turned out to be a reference type, the stored instance would be shared with whoever passed it in. That is worth checking, but it would not change the behaviour described here. I do not check or normalise the incoming rect. Arrange has never rejected anything, and I do not know enough about Rect's members to judge negative sizes, so whatever callers pass today is still accepted. The base Shape, Path, Polygon and Polyline are untouched, and so are the radius properties and the constructor. Line derives from Shape and is not affected.

A test should check three things. A new Rectangle reports the zero-size rect at the origin. After one Arrange call it reports exactly the rect passed in. After a second call it reports only the second rect. Setting `RadiusX` or `RadiusY` should leave the arranged rect unchanged.

@@ -54,10 +54,9 @@
 		#region Variables
 
 		/// <summary>
-		/// Readonly, so it is assigned only in the constructor and stays the zero-size rect at the
-		/// origin.
+		/// Starts as the zero-size rect at the origin and is replaced by each call to Arrange.
 		/// </summary>
-		private readonly Rect _rect;
+		private Rect _rect;
 		private double _radiusX;
         private double _radiusY;
 
@@ -84,13 +83,26 @@
             set { _radiusY = value; }
         }
 
+        /// <summary>
+        /// The rect passed to the most recent call to Arrange, or the zero-size rect at the
+        /// origin if Arrange has not been called yet.
+        /// </summary>
+        public Rect ArrangedRect
+        {
+            get { return _rect; }
+        }
 
         #endregion //Properties
 
         #region Methods
 
+        /// <summary>
+        /// Records the rect the rectangle is laid out in so it can be read back through
+        /// ArrangedRect.
+        /// </summary>
         public void Arrange( Rect rect )
         {
+            _rect = rect;
         }
         #endregion //Methods
     }
